The connectors self-test waits on the window several times: for the form, the test thread, the server list, the permission prompt or answer, and the detail text. When one of those waits runs out, nothing is recorded for it. The test carries on, and any failures show up later as messages that say nothing about what was being waited for or what the window looked like at the time. Each wait that gives up should count as a failure of its own. Its message should name the wait and its limit, and describe the relevant window state, so a failed run shows where it stalled.

The test drives the connectors panel through a fixed sequence. Between steps it calls WaitUntil with one of the ServerTestState predicates and a limit in milliseconds: 20000 for Ready, 30000 for ThreadLoaded and ServersListed, 120000 for PermitOrAnswer and AnswerReceived, and 15000 for each of the two UseInConversationShown waits. Results are recorded only through Check, which bumps Failed and writes a "FAIL " line when its condition is false. None of the waits feeds into Check. Once a WaitUntil call returns, the next line runs as though the condition held.

I still have to check whether WaitUntil throws or returns quietly when its limit passes. Nothing around the calls handles an exception, and the comments read as if the wait simply ends. So the likely behaviour is that a stalled step passes silently, and the damage surfaces later as a failure about something else.

The empty server list shows this. The comment above the ServersListed wait says an empty list keeps the wait going. That is true only until the 30000 ms run out. After that the test goes on, claudeAi is null, and the check prints the Module.ʘ(2680) message followed by nothing, because claudeAi?.Status is null. The log shows a missing server but does not say the listing never finished, whether the panel was still busy, or how many servers it held.

The permission step has the same problem. If neither a permit nor a finished answer arrives within 120000 ms, PermitShowing is probably false, and the AnswerReceived wait then burns another 120000 ms. The only trace is the final check, which fails with the Module.ʘ(2691) message and whatever the last assistant entry said. Nothing in the log separates "the answer came but without a permit" from "nothing came at all".

I want every wait to be able to fail loudly, with the same shape of message each time. I will route all seven waits through one helper. It calls WaitUntil and then evaluates the condition once more. If the condition still does not hold, it records a failure. The message names what was awaited and the limit, and includes a short description of the window state that matters for that wait.

The helper is a local async function inside ConnectTestAsync, not a method on ServerTestState. The existing calls invoke WaitUntil unqualified from inside the form. I do not know whether it is an instance or a static member, and calling it from the nested class would force me to pick one. A local function calls it exactly the way the file already does.

I also pass the condition to WaitUntil through a small lambda rather than directly. Today the calls hand over method groups such as state.Ready, which only shows that its parameter is some parameterless delegate returning bool. A lambda converts to any such delegate type, whether or not it is Func<bool>. The helper's own parameter is Func<bool>, so the existing method groups still fit. That needs a using for System, which the file does not have yet.

Failures still go through Check, called with false, so Failed remains the only counter that becomes the return value. The doc comment saying only Check increments Failed stays true.

I add one more field, GaveUp, which counts waits that ran out. It lets me append a single informational line before the session line at the end, and only when the count is above zero. That line separates "several checks failed" from "the window stalled", which otherwise requires reading every FAIL line. The method summary already allows a few informational lines.

The descriptions live on ServerTestState next to the predicates they explain, and read the same members the predicates use:
- SeenForm reports Form.Visible.
- SeenTarget reports whether mainPage.Target is null, the test thread, or some other target. A null check and a reference comparison are all the existing code supports.
- SeenServers reports Busy, Servers.Count and the title text, with newlines turned into bars the way the other messages already do.
- SeenPage reports PermitShowing, Running, the number of entries and how many of them are assistant entries.
- SeenDetail reports the detail text, flattened the same way.

With the new lines, an empty server list adds a failure reading "gave up after 30000 ms waiting for the connectors to be listed; panel busy: False, servers listed: 0, title: …", before the claudeAi checks report their own failures. In the other case, where the permit shows within a few seconds and the answer follows, both waits end early, the helper's re-check passes, nothing new is logged, and the return value equals today's.

There are edge cases. The condition can become true between WaitUntil returning and the second evaluation. That only ever spares a failure and never invents one, which is the right bias. A condition can also be true and then turn false again before the re-check. The page could in principle start running again after an answer, so AnswerReceived might flip back. I accept that; it would be a genuine instability worth a FAIL line.

If WaitUntil does throw on timeout, the helper never reaches its re-check, and the behaviour is the same as today.

I deliberately keep the test running after a wait gives up, even when the thread never loaded, rather than returning early. An early return would drop every later check from the count, which loosens the test. The existing checks still run and still fail with their own messages; they now come after a line that explains them.

The comments beside the waits need mending. The ServersListed comment now has to say that an empty list keeps the wait going until its limit, and that running out counts as a failure. The header comment describing the waits gains the same point. The permit comment gains a note that if neither outcome arrives, the wait is recorded as failed and the test continues. For the two detail waits, the text passed as "what" includes the selected server's name through the same Module.ʘ values used for Select, so the two 15000 ms waits can be told apart in the log.

To test the helper, I would make the panel report no servers and confirm that the log gains exactly one gave-up line for the listing, with the limit and a servers count of 0, and that the summary line reports 1. I would also confirm that a run where every wait succeeds returns the same count as before, with no summary line.

@@ -3,10 +3,12 @@
  * into the given folder and registers a test thread, then selects that thread. It then drives the
  * panel through listing, adding, using in a conversation, toggling and removing a server, and
  * finally parses a sample listing. Between steps it waits on ServerTestState predicates that poll
- * the window, and records results with Check, which counts and logs only failures. The steps share
- * the form's panels and conversation, so later checks depend on the server added and the prompt
- * sent earlier.
+ * the window, and records results with Check, which counts and logs only failures. A wait whose
+ * predicate still does not hold when its limit runs out is itself recorded as a failed check,
+ * naming the wait and what the window showed at that moment. The steps share the form's panels
+ * and conversation, so later checks depend on the server added and the prompt sent earlier.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -31,8 +33,21 @@
             state.Form = this;
             state.Folder = folder;
             state.Failed = 0;
+            state.GaveUp = 0;
+
+            // Every wait checks its condition once more after WaitUntil returns; a condition that
+            // still does not hold counts as a failure whose message names the wait, its limit and
+            // what the window showed. The test goes on either way, so later checks still run.
+            async Task WaitFor(Func<bool> condition, int timeout, string what, Func<string> seen)
+            {
+                await WaitUntil(() => condition(), timeout);
+                if (condition()) return;
+                state.GaveUp++;
+                state.Check(false, "gave up after " + timeout + " ms waiting for " + what + "; " + seen());
+            }
+
             // Waits for the form to be visible before the tree and panels are touched.
-            await WaitUntil(state.Ready, 20000);
+            await WaitFor(state.Ready, 20000, "the form to be visible", state.SeenForm);
 
             // The absolute folder is reused for the thread's Folder and for the file path embedded
             // in the added server's target.
@@ -46,13 +61,13 @@
             RefreshTree(null, false);
             tree.SelectedNode = AllNodes(tree.Nodes).First(state.IsTestThreadNode);
             // ThreadLoaded turns true only once mainPage.Target is the very WorkThread created
-            // above.
-            await WaitUntil(state.ThreadLoaded, 30000);
+            // above; if it never does, the failure says what the page holds instead.
+            await WaitFor(state.ThreadLoaded, 30000, "the test thread to load", state.SeenTarget);
 
             ShowConnectors();
             // ServersListed needs the panel idle and at least one server listed, so an empty list
-            // keeps this wait going.
-            await WaitUntil(state.ServersListed, 30000);
+            // keeps this wait going until its limit, and running out counts as a failure.
+            await WaitFor(state.ServersListed, 30000, "the connectors to be listed", state.SeenServers);
 
             state.Check(connectorsDock.Visibility == StratumDockVisibility.Visible, Module.ʘ(2679));
             Connector claudeAi = connectorsPanel.Servers.FirstOrDefault(c => c.Name == Module.ʘ(2362));
@@ -76,12 +91,13 @@
             // The send is started and not awaited; the following waits poll the page instead.
             mainPage.SendNowAsync();
             // Ends when either a permission prompt shows or an answer is complete; the permit is
-            // answered only if showing at that moment.
-            await WaitUntil(state.PermitOrAnswer, 120000);
+            // answered only if showing at that moment. If neither comes within the limit, the wait
+            // is recorded as failed and the test goes on.
+            await WaitFor(state.PermitOrAnswer, 120000, "a permission prompt or an answer", state.SeenPage);
             bool permitShown = mainPage.PermitShowing;
             if (permitShown)
                 mainPage.PressAllowOnce();
-            await WaitUntil(state.AnswerReceived, 120000);
+            await WaitFor(state.AnswerReceived, 120000, "the answer to finish", state.SeenPage);
             string answer = mainPage.Conversation.Entries.LastOrDefault(e => e.Kind == StratumConversationKind.Assistant)?.Text ?? Module.ʘ(74);
             // Fails if the answer arrived without a permit being shown; with no assistant entry,
             // answer falls back to Module.ʘ(74).
@@ -97,11 +113,11 @@
             connectorsPanel.Select(Module.ʘ(2363));
             // Detail text fills in two stages, so it is read only after the usage line has
             // appeared.
-            await WaitUntil(state.UseInConversationShown, 15000);
+            await WaitFor(state.UseInConversationShown, 15000, "the usage line of " + Module.ʘ(2363), state.SeenDetail);
             state.Check(connectorsPanel.DetailText.Contains(Module.ʘ(2694)) && connectorsPanel.DetailText.Contains(Module.ʘ(2411)), Module.ʘ(2695) + connectorsPanel.DetailText.Replace('\n', '|'));
 
             connectorsPanel.Select(Module.ʘ(2362));
-            await WaitUntil(state.UseInConversationShown, 15000);
+            await WaitFor(state.UseInConversationShown, 15000, "the usage line of " + Module.ʘ(2362), state.SeenDetail);
             state.Check(connectorsPanel.ToggleEnabled && connectorsPanel.ToggleCaption == Module.ʘ(898), Module.ʘ(2696));
 
             // Turning the project server off is checked twice: the server must become Rejected and
@@ -138,6 +154,9 @@
                 && parsed[1].Target == Module.ʘ(2706)
                 && parsed[1].Status == Module.ʘ(2707), Module.ʘ(2708));
 
+            // Informational only: tells a stalled window apart from checks that merely failed.
+            if (state.GaveUp > 0)
+                state.Log.AppendLine("waits that gave up: " + state.GaveUp);
             state.Log.AppendLine(Module.ʘ(2425) + mainPage.SessionId);
             mainPage.PromptBox.Text = Module.ʘ(74);
             return state.Failed;
@@ -154,6 +173,11 @@
             /// Only Check increments this; it becomes the test's return value.
             /// </summary>
             internal int Failed;
+            /// <summary>
+            /// How many waits ran out with their condition still false; each of them is also
+            /// counted in Failed.
+            /// </summary>
+            internal int GaveUp;
             internal WorkThread Thread;
 
             /// <summary>Logs a failed check and counts it; a pass only counts as not failing.</summary>
@@ -183,6 +207,27 @@
             /// <summary>Selecting a server shows its name, target and status at once; the rest
             /// (its use in this conversation) comes once the CLI has answered.</summary>
             internal bool UseInConversationShown() => Form.connectorsPanel.DetailText.Contains("Used in this conversation");
+
+            /// <summary>What Ready looked at, for a wait that gave up.</summary>
+            internal string SeenForm() => "form visible: " + Form.Visible;
+
+            /// <summary>What ThreadLoaded looked at, for a wait that gave up.</summary>
+            internal string SeenTarget() => "page target: "
+                + (Form.mainPage.Target == null ? "none" : Form.mainPage.Target == Thread ? "the test thread" : "another thread");
+
+            /// <summary>What ServersListed looked at, for a wait that gave up.</summary>
+            internal string SeenServers() => "panel busy: " + Form.connectorsPanel.Busy
+                + ", servers listed: " + Form.connectorsPanel.Servers.Count
+                + ", title: " + Form.connectorsPanel.TitleText.Replace('\n', '|');
+
+            /// <summary>What PermitOrAnswer and AnswerReceived looked at, for a wait that gave up.</summary>
+            internal string SeenPage() => "permit showing: " + Form.mainPage.PermitShowing
+                + ", running: " + Form.mainPage.Running
+                + ", entries: " + Form.mainPage.Conversation.Entries.Count()
+                + ", assistant entries: " + Form.mainPage.Conversation.Entries.Count(e => e.Kind == StratumConversationKind.Assistant);
+
+            /// <summary>What UseInConversationShown looked at, for a wait that gave up.</summary>
+            internal string SeenDetail() => "detail: " + Form.connectorsPanel.DetailText.Replace('\n', '|');
         }
     }
 }
